When a set of raw files is checked and some do not fit, the report gives only a count of failures. A file that cannot be opened is counted just like one with the wrong size, and the reason it could not be read is lost. The user has to guess which file to fix. For both ways of checking several files, the report should also name the failing files and say why each failed: the read error, or the actual length. Keep the list short when many files fail. The pass or fail result and the existing report text must stay as they are.

TryDescribeFiles loops over a file list in two places, and both lose the same information. In the per-file check, a bare catch around GetFileLength bumps mismatches and moves on, and a length other than expectedLength bumps the same counter. In the multi-frame check, a bare catch bumps failures, and so does a payload that is too short or leaves a remainder against frameSize. After either loop only a number is left, so the report cannot say which file is bad or whether the trouble is access or size.

Those two cases need different remedies. A locked or missing file calls for closing another program or fixing a path, while a wrong length calls for different dimensions or a different file. The exception that would tell them apart is in hand inside the catch and is thrown away. The path is in hand too, as files[index] or paths[index], so the fix is to keep what the loops already know.

Take an expectedLength of 4160 and three files, where the first has 4160 bytes, the second 4100, and the third is missing. Today mismatches ends at 2 and allMatch is false, and nothing records which two files are behind that number. With the new lines the counter and the result are the same, but two lines follow the report: the second path with its length of 4100, and the third path with the text of the read error.

The multi-frame loop behaves alike. With headerSize 0, frameSize 100 and files of 300, 250 and 500 bytes, the middle one leaves 50 bytes over, so failures is 1. Today that is all that survives. Afterwards the report also ends with the middle path and its length of 250. The 300 and 500 byte files hold 3 and 5 frames, which only clears sameFrameCount; they are valid, so they must not appear among the failures.

For the reason text I reuse what exists. GetErrorMessage turns the exception into a message, and the localized length text behind GetString(163778) takes the file's length. That avoids new translatable wording; the only fixed characters I add are a colon, line breaks and three dots, which need no translation. I considered stopping at the first bad file and returning its error, but that would throw away the count and the summary, which are still useful when a whole batch is selected.

The lines go on after FormatMany has built the message, not in as another argument. The format string then stays untouched, and a path or system message containing braces can never be read as a placeholder. It also means that when nothing fails the report is returned exactly as it was, because AppendFailures hands back its input for an empty list.

A batch can hold hundreds of files, and a wrong frame size can make every one of them fail, so the list needs a limit. I keep the first three in list order and let a single line of three dots stand for the rest. With exactly three failures there are no dots; with four or more there is one such line and never a second. The full count is still in the counter, so the cap hides no totals. Whether the control that displays the text has room for up to four more lines still has to be checked.

I show the path as it is stored and do not shorten it to a file name. Two folders may hold files of the same name, and on the .NET Framework Path.GetFileName can throw for a path with invalid characters, which may be the very path that brought us into the catch. Plain concatenation cannot fail there, and it accepts a null entry as well. Catching Exception by name takes in the same failures as the bare catch, so an unreadable file still never ends the loop.

One case needs care: a per-file list with a single entry. The report already states firstLength there, so repeating the same length under a path would be noise, and I add the wrong-length line only when fileCount is above one. An unreadable single file does get its line, since firstLength then still holds the length read earlier from request.Make and says nothing of the failure. The comment about which length is reported has to be reworded, because lengths of other files can now appear too.

The caller I know of takes the boolean and the description, and both keep their meaning; only the description of a failing set grows. Tests should pin down the unchanged message for an all-valid set, one line each for a missing and a wrong-sized file in both checks, the single-entry case with no repeated length, and the boundary between three and four failures. They should also confirm that valid files with differing frame counts still return true with no extra lines.

@@ -8,6 +8,7 @@
  * choiceValues and isLoaded, and RefreshView does nothing until ApplyState has set choiceValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -150,6 +151,7 @@
                 int fileCount = files.Length;
                 int mismatches = 0;
                 long firstLength = fileLength;
+                List<string> failureLines = new List<string>();
                 for (int index = 0; index < files.Length; index++)
                 {
                     long length;
@@ -157,14 +159,14 @@
                     {
                         length = GetFileLength(new FileInfo(files[index]));
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         mismatches++;
+                        AddFailure(failureLines, files[index], GetErrorMessage(ex));
                         continue;
                     }
-                    // Only the first file's length is recorded, and it is reported only when the
-                    // list has a single entry. If that file fails to open, the length of
-                    // request.Make read earlier is kept.
+                    // firstLength is reported only when the list has a single entry. If that file
+                    // fails to open, the length of request.Make read earlier is kept.
                     if (index == 0)
                     {
                         firstLength = length;
@@ -172,6 +174,11 @@
                     if (length != expectedLength)
                     {
                         mismatches++;
+                        // With a single entry the report already states this length.
+                        if (fileCount > 1)
+                        {
+                            AddFailure(failureLines, files[index], FormatOne(Localize(GetString(163778)), length));
+                        }
                     }
                 }
                 bool allMatch = mismatches == 0;
@@ -196,6 +203,7 @@
                     sizeText,
                     countText
                 });
+                message = AppendFailures(message, failureLines);
                 // Returns true only when no file failed or differed from expectedLength.
                 return allMatch;
             }
@@ -217,6 +225,7 @@
                 // frame count becomes the reference.
                 long sharedFrames = -1;
                 bool sameFrameCount = true;
+                List<string> failureLines = new List<string>();
                 for (int index = 0; index < paths.Length; index++)
                 {
                     long length;
@@ -224,15 +233,17 @@
                     {
                         length = GetFileLength(new FileInfo(paths[index]));
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         failures++;
+                        AddFailure(failureLines, paths[index], GetErrorMessage(ex));
                         continue;
                     }
                     long payload = length - headerSize;
                     if (payload < frameSize || payload % frameSize != 0)
                     {
                         failures++;
+                        AddFailure(failureLines, paths[index], FormatOne(Localize(GetString(163778)), length));
                         continue;
                     }
                     long frames = payload / frameSize;
@@ -275,6 +286,7 @@
                     layoutText,
                     countText
                 });
+                message = AppendFailures(message, failureLines);
                 // The result depends only on failures, not on whether the frame counts agreed.
                 return allValid;
             }
@@ -309,6 +321,40 @@
             return exact;
         }
 
+        // Keeps the report readable when a whole batch of files fails.
+        private const int MaxListedFailures = 3;
+
+        /// <summary>
+        /// Records one "path: reason" line for a file that failed its check. Only the first
+        /// MaxListedFailures files are listed, and a single "..." line stands for all the others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFailure(List<string> failureLines, string path, string reason)
+        {
+            if (failureLines.Count < MaxListedFailures)
+            {
+                failureLines.Add(path + ": " + reason);
+            }
+            else if (failureLines.Count == MaxListedFailures)
+            {
+                failureLines.Add("...");
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded lines below the finished report. Without any, the report is returned
+        /// as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendFailures(string report, List<string> failureLines)
+        {
+            if (failureLines.Count == 0)
+            {
+                return report;
+            }
+            return report + Environment.NewLine + string.Join(Environment.NewLine, failureLines.ToArray());
+        }
+
         /// <summary>
         /// A non-empty resultLabel set by Load takes priority. Otherwise the list is request.Make
         /// alone, or empty when that is blank.
